The highlighting text box fails silently. It gives no sign when the border cannot be drawn: no device context, no GetDC on Mono, or a DC that is not released. It also gives no sign when a focus change leaves the border alone, or when the action button's image does not fit inside the border. When a border stays gray or an icon looks cut off, nothing says why. I want opt-in diagnostics through a standard .NET trace source named "LanbeVo.HighlightingTextBox". It should report these cases. With nothing configured, the control must behave and paint exactly as it does today.

The control does all of its interesting work out of sight. WndProc lets the base procedure paint first. For WM_NCPAINT, WM_ERASEBKGND and WM_PAINT it then takes a client DC with GetDC and draws either a 2-pixel red border or a gray one. It sets msg.Result to 1 and releases the DC in a finally block. Every failure on that path is silent. The EntryPointNotFoundException on Mono is swallowed by an empty catch. A zero hdc just skips drawing. The ReleaseDC return value is thrown away. So a border that never turns red could mean GetDC failed, the platform lacks it, or the flag was never set, and these look the same from outside.

The flag has the same problem. OnGotFocus and OnLostFocus change it only when ShowHighlightBorder is on and ExternalFocusControl is off. If either condition fails, the focus event is dropped without a trace. A caller that forgot ShowHighlightBorder, or set ExternalFocusControl and then never called SetShowHighlightBorder, cannot tell which one happened.

The button layout is the third blind spot. OnResize makes the PictureBox ClientSize.Height - 4 tall and places it at ClientSize.Width - width - 2. SetButtonImage sets the width from the image but never looks at its height. Take the documented example: a 100x20 client area and a 16-pixel image give a 16x16 button at (82,2), which is fine. A 24x24 image in that same box still gets a 16-pixel-tall PictureBox. The picture is cut off and nothing says so. A box only 10 pixels wide with that 16-pixel button puts it at x = 10 - 16 - 2 = -8, which is partly outside the control. A client height of 4 or less leaves a button of zero or negative height.

For the mechanism I want System.Diagnostics.TraceSource rather than Debug.WriteLine or Console output. The file has no logging of its own. The other usual choices are Debug, which vanishes in release builds where these layout problems show up, and Trace, which goes to every global listener at once. A TraceSource has its own switch and is Off unless configured. With nothing in the application config, nothing is written, and the only cost is a few boxed arguments on the non-paint paths. The source name "LanbeVo.HighlightingTextBox" is what a user puts in the config to turn it on, so the task has to name it. It is a static readonly field because all instances share one source.

Levels matter because WndProc runs very often. Successful border draws are Verbose. I guard them with _trace.Switch.ShouldTrace(TraceEventType.Verbose) so the paint path does not even format a message when tracing is off. Real failures are Warning: GetDC returning zero, ReleaseDC returning zero, an image taller than the space inside the border, and a button that does not fit. The missing entry point on Mono is not a malfunction, since the existing comment already says the border is left to default painting there. That case is Information and is reported only once per process through a static _getDcMissingReported flag. Otherwise every paint on Mono would log the same line. GetDC is still called on every paint as before. The flag only limits the logging, so painting does not change.

To report why GetDC or ReleaseDC failed, the P/Invoke declarations need SetLastError = true. Then Marshal.GetLastWin32Error returns the real code. InteropServices is already imported. SetLastError only makes the marshaller save the error code, so the return values and the drawing stay exactly as they are. I read the error right after GetDC, inside the try, into a local getDcError. That way nothing runs in between that could overwrite it. A separate getDcMissing local tells the "entry point missing" case apart from "GetDC returned null". Only the second one produces the per-paint warning.

The control's result handling stays as is. msg.Result is still set to 1 only after a border is drawn, and the verbose trace comes after that assignment. The ReleaseDC check wraps the same call in the same finally block, guarded by the same hdc != IntPtr.Zero. Every DC is still released, even when drawing throws. I update the comment there to say that a zero result means the DC was not released.

For the focus handlers, each one gets an else branch that calls a small TraceFocusIgnored helper at Verbose. The message gives the direction of the focus change, the current border colour, and the values of ShowHighlightBorder and ExternalFocusControl. That is enough to see which condition blocked the change. SetShowHighlightBorder traces only real transitions, such as "gray -> red". Callers that drive the border externally probably call it again with the same value, and logging those calls would be noise. The assignment and Invalidate are unchanged and still run every time.

Messages need a way to name the control. I add DescribeSelf, which returns Name when set and the type name otherwise. Boxes are often created with an object initializer and may have no name. I also add MessageName, which maps the three handled message codes to their WM_ names, with a hex fallback. Both are private, so nothing outside the class changes.

In OnResize, the warning runs only when _pictureBox.Image is not null. I avoid _pictureBox.Visible because Control.Visible reads false whenever a parent is hidden, which is true during form construction and would hide real problems. With no image, the constructor's zero-width hidden button makes a tiny client area harmless, so warning there would be wrong. The fit test matches the placement exactly. The button starts at x = ClientSize.Width - Width - 2 and needs x >= 2, so it fails when Width + 4 > ClientSize.Width. The height fails when ClientSize.Height <= 4. After SendMessage, a Verbose line gives the actual size, location and right margin. In the 100x20 example with a 16-pixel image that is "button 16x16 at (82,2), right margin 16 px". I log the PictureBox's actual Size instead of the value requested, so any clamping by WinForms shows up.

SetButtonImage gets the clipping check. The height available inside the border is ClientSize.Height - 4, the same value OnResize uses. For the 24x24 image in a 20-pixel-high client area, 24 > 16 gives a Warning that names both sizes and the 16 pixels that fit. For a 16x16 image it gives a Verbose line instead. Negative space is shown as 0 through Math.Max, so the message never reports a negative height.

Edge cases: the static flag is not synchronised. Several UI threads could each log the Mono notice once, which is harmless. DescribeSelf reads only Name, so it is safe during disposal paints. Nothing in the public surface changes. ShowHighlightBorder, ExternalFocusControl, SetShowHighlightBorder, ButtonClick, SetButtonImage and GetActionText keep their signatures and behaviour. The code elsewhere that creates these boxes and casts the focused control to HighlightingTextBox therefore works as before.

A test should attach a listener to the source at Verbose and check a few cases. Setting the border to the value it already has writes nothing. A 24x24 image in a 20-pixel-high box produces exactly one Warning. Resizing with no image produces no Warning. Focus changes with ExternalFocusControl on leave _showRedBorder unchanged and write one Verbose line each. A test with the switch Off should confirm no output and the same painting.

@@ -8,6 +8,7 @@
  * lands on top.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
     public class HighlightingTextBox : TextBox, IHighlightable, IActionButton
     {
         private readonly ToolTip _toolTip = new ToolTip();
+        /// <summary>
+        /// Diagnostics for border painting, focus handling and button layout. Silent unless a
+        /// listener and level are configured for the "LanbeVo.HighlightingTextBox" source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("LanbeVo.HighlightingTextBox");
+        /// <summary>
+        /// Set after the first missing-GetDC report so Mono does not log it on every paint.
+        /// </summary>
+        private static bool _getDcMissingReported;
         /// <summary>
         /// Read by WndProc on every paint; SetShowHighlightBorder is its only writer and
         /// invalidates, so the next paint shows the change.
@@ -65,16 +75,32 @@
             // owns its state.
             if (ShowHighlightBorder && !ExternalFocusControl)
                 SetShowHighlightBorder(true);
+            else
+                TraceFocusIgnored("gained");
         }
 
         private void OnLostFocus(object sender, EventArgs eventArgs)
         {
             if (ShowHighlightBorder && !ExternalFocusControl)
                 SetShowHighlightBorder(false);
+            else
+                TraceFocusIgnored("lost");
+        }
+
+        private void TraceFocusIgnored(string change)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: focus {1}, border left {2} (ShowHighlightBorder={3}, ExternalFocusControl={4})",
+                DescribeSelf(), change, _showRedBorder ? "red" : "gray", ShowHighlightBorder, ExternalFocusControl);
         }
 
         public void SetShowHighlightBorder(bool value)
         {
+            if (_showRedBorder != value)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: highlight border {1} -> {2}",
+                    DescribeSelf(), _showRedBorder ? "red" : "gray", value ? "red" : "gray");
+            }
             _showRedBorder = value;
             Invalidate();
         }
@@ -92,6 +118,19 @@
             // The width change fires SizeChanged, which repositions the button and widens the text
             // margin to match.
             _pictureBox.Width = img.Width;
+            // The button is ClientSize.Height - 4 tall; a taller image is cut off at the bottom.
+            var available = Math.Max(0, ClientSize.Height - 4);
+            if (img.Height > ClientSize.Height - 4)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: button image is {1}x{2} but only {3} px of height fit inside the border; it will be clipped",
+                    DescribeSelf(), img.Width, img.Height, available);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: button image set, {1}x{2}",
+                    DescribeSelf(), img.Width, img.Height);
+            }
             Invalidate();
         }
 
@@ -109,14 +148,25 @@
             // inset by the 2-pixel red border.
             _pictureBox.Size = new Size(_pictureBox.Width, ClientSize.Height - 4);
             _pictureBox.Location = new Point(ClientSize.Width - _pictureBox.Width - 2, 2);
+            // Only a button with an image matters; the hidden zero-width default always fits.
+            if (_pictureBox.Image != null &&
+                (ClientSize.Height <= 4 || _pictureBox.Width + 4 > ClientSize.Width))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: client area {1}x{2} is too small for a {3} px wide button inside the border",
+                    DescribeSelf(), ClientSize.Width, ClientSize.Height, _pictureBox.Width);
+            }
             // EM_SETMARGINS reads the right margin from the high word of lParam, hence the 16-bit
             // shift; the low word, the left margin, is 0 and ignored under EC_RIGHTMARGIN.
             SendMessage(Handle, EM_SETMARGINS, (IntPtr)EC_RIGHTMARGIN, (IntPtr)(_pictureBox.Width << 16));
-        }
-
-        [DllImport("user32.dll")]
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: button {1}x{2} at ({3},{4}), right margin {5} px",
+                DescribeSelf(), _pictureBox.Width, _pictureBox.Height, _pictureBox.Left, _pictureBox.Top,
+                _pictureBox.Width);
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr GetDC(IntPtr hWnd);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
@@ -129,6 +179,19 @@
         //EM_ messages
         private const int EM_SETMARGINS = 0xD3;
         private const int EC_RIGHTMARGIN = 0x2;
+
+        private static string MessageName(int msg)
+        {
+            switch (msg)
+            {
+                case WM_NCPAINT: return "WM_NCPAINT";
+                case WM_ERASEBKGND: return "WM_ERASEBKGND";
+                case WM_PAINT: return "WM_PAINT";
+                default: return "0x" + msg.ToString("X");
+            }
+        }
+
+        private string DescribeSelf() => string.IsNullOrEmpty(Name) ? GetType().Name : Name;
 
         protected override void WndProc(ref Message msg)
         {
@@ -148,7 +211,30 @@
                             // GetDC gives a client-area context, so the border is drawn just
                             // inside the client rectangle rather than on the non-client frame.
                             // Mono has no user32 GetDC: there the border is left to the default painting.
-                            try { hdc = GetDC(msg.HWnd); } catch (EntryPointNotFoundException) { }
+                            var getDcMissing = false;
+                            var getDcError = 0;
+                            try
+                            {
+                                hdc = GetDC(msg.HWnd);
+                                if (hdc == IntPtr.Zero)
+                                    getDcError = Marshal.GetLastWin32Error();
+                            }
+                            catch (EntryPointNotFoundException)
+                            {
+                                getDcMissing = true;
+                                if (!_getDcMissingReported)
+                                {
+                                    _getDcMissingReported = true;
+                                    _trace.TraceEvent(TraceEventType.Information, 0,
+                                        "user32 GetDC is not available; highlight borders are left to the default painting");
+                                }
+                            }
+                            if (hdc == IntPtr.Zero && !getDcMissing)
+                            {
+                                _trace.TraceEvent(TraceEventType.Warning, 0,
+                                    "{0}: GetDC failed for {1} (error {2}); border not drawn",
+                                    DescribeSelf(), MessageName(msg.Msg), getDcError);
+                            }
                             if (hdc != IntPtr.Zero)
                             {
                                 using (var g = Graphics.FromHdc(hdc))
@@ -167,6 +253,11 @@
 
                                     // Result is set to 1 only when a border was actually drawn.
                                     msg.Result = (IntPtr)1;
+                                    if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                                    {
+                                        _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: drew {1} border on {2}",
+                                            DescribeSelf(), _showRedBorder ? "red" : "gray", MessageName(msg.Msg));
+                                    }
                                 }
                             }
                         }
@@ -174,8 +265,13 @@
                         {
                             if (hdc != IntPtr.Zero) {
                                 // Every DC taken by GetDC is released here, even if drawing
-                                // throws.
-                                ReleaseDC(msg.HWnd, hdc);
+                                // throws. A zero result means the DC was not released.
+                                if (ReleaseDC(msg.HWnd, hdc) == 0)
+                                {
+                                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                                        "{0}: ReleaseDC failed after {1} (error {2})",
+                                        DescribeSelf(), MessageName(msg.Msg), Marshal.GetLastWin32Error());
+                                }
                             }
                         }
                     }
